The back command on the About view only works if the view was reached by page navigation. When the view is opened as a dialog, running the command throws a null reference exception. If the same view model was navigated to earlier, it moves the page behind the dialog instead. It also keeps following the first region that showed the page, even when a later navigation comes from another one.

Going back should close the dialog when there is one, and otherwise return within the region that showed the page last. The command should be unavailable while there is nothing to leave.

The view model serves two hosts. It is a navigation target, which receives a navigation context, and it is a dialog, which has a DialogMode flag and a RequestClose event. GoBackCommand knows only the first of these. Its delegate is a bare call to journal.GoBack(), and the comment above it admits that a prior navigation to the page is required.

That requirement is the cause of the failure. The journal field is assigned in OnNavigatedTo, from the navigation context. A dialog is opened through OnDialogOpened, which is handed dialog parameters and no navigation context. A view model created only for a dialog therefore still has a null journal when the command runs, and the call on it throws a NullReferenceException on the UI thread.

Take that case with values: journal is null and DialogMode is true. Under the present lines the command reports that it can execute, because no condition is passed to it, and executing it throws. With the new behaviour the can-execute check sees DialogMode, asks CanCloseDialog, which returns true, and execution raises RequestClose with a fresh DialogResult. The dialog service then has what it needs to close the window.

There is a quieter variant. IsNavigationTarget returns true, so an instance is meant to be reused, and it is possible that one that has already been navigated to is later used for a dialog. Then journal is not null and DialogMode is true. Today the command walks the region's history while the dialog stays where it is, which is surprising because nothing fails visibly. Testing DialogMode before looking at the journal settles this, so the order of the two checks matters.

The second weakness is in OnNavigatedTo. The ??= assignment keeps the journal of the first navigation for the lifetime of the object. Suppose the instance is shown by one region with journal A and later by another with journal B. Today the field still holds A after the second navigation, so going back moves a region the user is no longer looking at. With a plain assignment the field holds B. When both navigations come from the same region, the two forms probably end up with the same journal object, so the ordinary case should not change.

I considered simply writing journal?.GoBack(). It removes the exception, but it leaves a command that does nothing in a dialog, and it does not help the reused instance at all. The class already offers RequestClose as the channel for asking a dialog to close, and DialogMode already says which host is active. Using those two gives the command a real meaning in both hosts without a new public member.

The command also needs an honest can-execute answer. In dialog mode that answer is CanCloseDialog, so any future rule about closing applies to this path too. Outside a dialog the answer is whether a journal has been captured. Before the first navigation the command is therefore disabled, where today it is enabled and throws. That is a change a bound button will show, and I think it is the right one.

It is tempting to go further and ask the journal's CanGoBack for that answer. I prefer not to. The value can change after OnNavigatedTo has run, for instance while the journal is still finishing a forward move, and the view model has no notification to refresh on at that point. A button that stays disabled with history available would be worse than one that is enabled at the start of the history. I leave it to the journal to decide what GoBack means when there is no earlier entry, exactly as now.

A can-execute answer is only useful if it is refreshed when its inputs change, and there are two inputs. DialogMode changes through its setter, so the setter is the right place to raise the notification; that covers opening, closing, and anyone who sets the public property directly. SetProperty returns whether the value really changed, so an assignment of the same value stays silent. The journal changes in OnNavigatedTo, and the notification belongs right after the assignment there.

Both places use the goBackCommand field with a null-conditional call instead of the property. The command is created on first read, and there is no reason to create it just to announce a change nobody is listening to. A command created later evaluates its condition freshly anyway, so nothing is lost if the notification has no receiver.

Execution repeats the check rather than trusting the caller. A WPF button asks first, but code can call Execute directly on a DelegateCommand, and that does not consult the condition. Without the repeated check, a direct call before any navigation would hit the same null journal as today. With it, the call returns quietly, which matches what a disabled command promises.

For the dialog result I use the parameterless DialogResult. The About dialog asks no question, so reporting OK or Cancel would invent an answer. Code that opens the dialog and inspects the result probably ignores it, but a neutral one is the least likely to mislead. The event is invoked null-conditionally, since a dialog host subscribes to it and a test or an unusual host may not have done so.

A few comments have to move with the behaviour. The remark that the command needs a prior navigation becomes false, and so does the one saying that later navigations are ignored. The journal field gets a note that null is its normal state in a dialog-only instance, because that is precisely the fact the present code overlooks. CanCloseDialog gets a short note as well, since it now has a second caller whose availability depends on its answer.

Tests should pin down each host separately. With OnDialogOpened called and no navigation, the command can execute, raises RequestClose once and throws nothing; after OnDialogClosed it can no longer execute. With a navigated instance opened as a dialog, RequestClose is raised and the journal sees no GoBack call. With navigations carrying two different journals, only the second one is told to go back. Finally, a fresh instance reports that it cannot execute, a direct Execute on it is harmless, and CanExecuteChanged fires when the first navigation arrives.

@@ -29,6 +29,8 @@
         private DelegateCommand goBackCommand;
         private DelegateCommand collectSupportDataCommand;
         private object selectedItem;
+        // Journal of the region that showed this page last. It stays null until the page has been
+        // navigated to, which is the normal state when the view model only serves a dialog.
         private IRegionNavigationJournal journal;
         private IServerService serverService;
         private IClientService clientService;
@@ -43,15 +45,27 @@
         public ObservableCollection<object> SettingItems { get; } = new ObservableCollection<object>();
         private bool dialogMode;
 
+        /// <summary>
+        /// Raised by GoBackCommand in dialog mode to ask the dialog host to close the dialog.
+        /// </summary>
         public event Action<IDialogResult> RequestClose;
         /// <summary>
         /// True from OnDialogOpened until OnDialogClosed, so the view can tell dialog use apart
-        /// from page navigation.
+        /// from page navigation. It also decides whether GoBackCommand closes the dialog or goes
+        /// back in the region.
         /// </summary>
         public bool DialogMode
         {
             get { return dialogMode; }
-            set { SetProperty(ref dialogMode, value); }
+            set
+            {
+                // The availability of GoBackCommand depends on the mode, so a real change is
+                // passed on to whatever is bound to the command.
+                if (SetProperty(ref dialogMode, value))
+                {
+                    goBackCommand?.RaiseCanExecuteChanged();
+                }
+            }
         }
         public object SelectedItem
         {
@@ -148,11 +162,14 @@
         {
             get { return @"https://www.vendor.example/go/patents"; }
         }
+        /// <summary>
+        /// Leaves the About view: closes the dialog in dialog mode, otherwise goes back in the
+        /// region that showed the page last. Disabled while there is neither a dialog nor a
+        /// captured journal.
+        /// </summary>
         public DelegateCommand GoBackCommand
         {
-            // Uses the journal captured in OnNavigatedTo, so it needs a prior navigation to this
-            // page.
-            get { return goBackCommand ?? (goBackCommand = new DelegateCommand(() => { journal.GoBack(); })); }
+            get { return goBackCommand ?? (goBackCommand = new DelegateCommand(LeaveView, CanLeaveView)); }
         }
         public DelegateCommand CollectSupportDataCommand
         {
@@ -182,6 +199,33 @@
             get { return applicationCommands; }
         }
         public string Title => Properties.Resources.ApplicationName;
+        private bool CanLeaveView()
+        {
+            // The mode is checked first, because an instance that was navigated to earlier still
+            // holds a journal while it serves a dialog.
+            if (DialogMode)
+            {
+                return CanCloseDialog();
+            }
+            return journal != null;
+        }
+        private void LeaveView()
+        {
+            // Execute can be called without asking CanExecute, so the check is repeated here.
+            if (!CanLeaveView())
+            {
+                return;
+            }
+            if (DialogMode)
+            {
+                // The dialog asks no question, so the result carries no particular answer.
+                RequestClose?.Invoke(new DialogResult());
+            }
+            else
+            {
+                journal.GoBack();
+            }
+        }
         public bool IsNavigationTarget(NavigationContext navigationContext)
         {
             return true;
@@ -191,9 +235,14 @@
         }
         public void OnNavigatedTo(NavigationContext navigationContext)
         {
-            // ??= keeps the journal from the first navigation and ignores later ones.
-            journal ??= navigationContext.NavigationService.Journal;
-        }
+            // Every navigation replaces the journal, so going back follows the region that shows
+            // the page now and not the one that showed it first.
+            journal = navigationContext.NavigationService.Journal;
+            goBackCommand?.RaiseCanExecuteChanged();
+        }
+        /// <summary>
+        /// Closing is always allowed. GoBackCommand relies on this answer in dialog mode too.
+        /// </summary>
         public bool CanCloseDialog()
         {
             return true;
